A note that is read from the repository, edited and saved again does not keep its data. The reads return the previous user's name but not that user's id, so saving writes an empty previous user over the stored one. Saving an edit also replaces the status id on the object in memory, although the stored row keeps its old status. Reading a note and saving it should lose nothing, and an edit should leave the object's status id alone. Looking up a single note should also give the creator's name, as the listing does.

The trouble sits between the two reads and the update in Salvar. The update sets DESCRICAO, IDUSUARIO and IDUSUARIOANTERIOR from the object it is given. Both reads select S.IDUSUARIO and S.DESCRICAO, but neither selects S.IDUSUARIOANTERIOR. They only use that column as a join key, to fetch the name aliased as NOMEUSUARIOANTERIOR. So an object filled by either read knows what the previous user is called, yet has no id for that user.

That gap does harm as soon as such an object is saved. IDUsuarioAnterior still holds whatever a freshly built SolicitacaoNota holds, probably zero or null depending on how the property is declared. Salvar cannot tell this from a deliberate value, so it writes it. A caller who only wanted to correct the text erases who had the note before, and nothing signals it, because the update still affects one row and returns true.

Take a stored note 50 with IDUSUARIO 12, IDUSUARIOANTERIOR 7 and status id 3, whose parent solicitação has since moved on to status id 9. Today GetSolicitacaoNotaAsync(50) returns the name of user 7 but leaves IDUsuarioAnterior at its default. If the caller changes Descricao and calls Salvar, the update stores that default in place of 7. On the next read the left join probably matches no user, so NOMEUSUARIOANTERIOR comes back null as well.

The same example shows the second mismatch. Salvar looks up the newest status of the parent on both paths and assigns it to the object, so after the edit the object says 9. The update does not write IDSOLICITACAOSTATUS, so the row still says 3. The existing comment admits this outright: the edited note keeps its stored status while the object's property is still replaced. Anyone who goes on using that object after saving works with a status the database does not have for the note.

With the new lines, reading note 50 gives IDUsuarioAnterior 7 along with the name. Changing only Descricao and saving writes 12 and 7 back unchanged, and the object still carries status id 3, the same as the row. A further read returns the new text and everything else as it was. That is the whole aim: whatever the caller did not touch comes out of a save as it went in.

The smallest repair would be to add the missing column to each of the two statements. I prefer to go further, because the statements have already drifted apart: the listing joins USUC for NOMEUSUARIOCRIADOR and the single lookup does not. They are otherwise the same columns and the same joins typed out twice. A column list that has to agree with what Salvar writes should exist once, so I put it in a private constant, SQL_SELECT_NOTA, and let each read append only its own condition.

I also consider mending this on the write side, by having Salvar leave IDUSUARIOANTERIOR out of the update when the object has no value for it. That does not hold up. A caller may rightly want to clear the previous user, and an unset property looks the same as a cleared one. The update is right to trust the object; it is the reads that hand out an incomplete one. So the statement and its parameters stay as they are, and only the comment above them gains the reason they are safe.

For the status, I move the lookup into the block that already fills the id, creator and timestamp of a new note. The status belongs with those values, since it too is decided once, at creation. The alternative is to write the newest status during an edit as well, which would make object and row agree in the other direction. But that would change stored data and rewrite the status under which a note was made, which the present comment says an edit keeps.

On the insert path nothing shifts. The lookup still runs after DataHoraCadastro is set and before the switch, with the same query and the same parameter, so a new note gets the same status id as now. On the update path there is one query fewer. A caller who builds an object by hand with an existing id, and leaves its status id unset, now gets it back unset instead of filled in. I accept that, but it is a visible difference and the summary on Salvar has to say so.

The shared text passes through String.Format, because both reads insert their id with {0}. The columns and joins contain no braces, so formatting leaves them alone, and I note that restriction beside the constant for whoever extends it. Each appended piece starts with a line break inside the verbatim string, so WHERE cannot run into the closing parenthesis of the last join. The id is a long in both methods, and I keep the way it is inserted.

The row sets do not change. The inner join on SOLICITACAOSTATUS is the same in both statements, so a note without a matching status row is still dropped by both. The join the single lookup gains is a left join on IDUSUARIO of USUARIO, so it removes no note, and if that id is the table's key, as it probably is, it cannot duplicate one either. FirstOrDefault still returns null when no row comes back, and the listing keeps its ORDER BY on DATAHORACADASTRO, newest first.

The rule code in RegraSolicitacaoNota already awaits GetSolicitacaoNotaAsync with the id of the note it holds, presumably to compare it with what is stored. It receives the same type with two more properties filled, so it keeps compiling. What I still have to check is whether any caller reads IDSolicitacaoStatus straight after saving an edit and counts on the parent's newest value. I also want to confirm that the select helper maps IDUSUARIOANTERIOR onto the property the way it does IDUSUARIO.

Some comments become false and have to move with the code. The opening comment says what an insert fills in and should now mention the status. The listing's summary contrasts itself with the single lookup over the creator's name, and that contrast disappears. The summary on Instance says the class declares no other fields, which a constant contradicts; what matters there is that the class keeps no state of its own, so I say that instead.

A test should store a note with a previous user, read it through each method, change only the text, save it, and check that IDUSUARIOANTERIOR is still the original id. A second should add a newer status to the parent before editing and check that object and row both keep the old status id, while a new note takes the newer one. A third should check that the single lookup returns NOMEUSUARIOCRIADOR. Rows whose previous user has already been overwritten stay as they are, since the lost id cannot be recovered from the note itself.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the notes attached to a solicitação in SOLICITACAONOTA, using the query helpers
- * inherited from Repository. Reads join the status description and user names onto each note.
+ * inherited from Repository. Both reads share one column list, which joins the status description
+ * and user names onto each note and includes every column that Salvar writes.
  * Salvar asks ExisteSolicitacaoNota whether the note's id is already stored. If not, it inserts
- * with a fresh id, creator and timestamp; otherwise it updates. It calls
+ * with a fresh id, creator, timestamp and status; otherwise it updates. It calls
  * UpdateDataHoraUltimaAtualizacao only after a write reports affected rows. The two feedback
  * queries look for FEEDBACK = 1 rows tied to the user id from MobileContext.
  */
@@ -19,10 +20,35 @@
     public class SolicitacaoNotaRepository : Repository
     {
         #region Propriedades
+        /// <summary>
+        /// Columns and joins shared by every read of a note; each read appends its own WHERE. All
+        /// columns that Salvar writes must be listed here, so that a note can be read, edited and
+        /// saved without losing a value. The text goes through String.Format, so it must not
+        /// contain braces.
+        /// </summary>
+        private const String SQL_SELECT_NOTA = @"SELECT S.IDSOLICITACAONOTA,
+                                   S.IDSOLICITACAO,
+                                   S.DESCRICAO,
+                                   S.IDUSUARIO,
+                                   S.IDUSUARIOCRIADOR,
+                                   S.IDUSUARIOANTERIOR,
+                                   S.IDSOLICITACAOSTATUS,
+                                   USUA.NOME AS NOMEUSUARIOANTERIOR,
+                                   USUC.NOME AS NOMEUSUARIOCRIADOR,
+                                   USU.NOME AS NOMEUSUARIO,
+                                   SS.DESCRICAO AS DESCRICAOSOLICITACAOSTATUS,
+                                   S.DATAHORACADASTRO,
+                                   S.FEEDBACK
+                               FROM SOLICITACAONOTA S
+                               INNER JOIN SOLICITACAOSTATUS SS ON (SS.IDSOLICITACAOSTATUS = S.IDSOLICITACAOSTATUS)
+                               LEFT JOIN USUARIO USU ON (USU.IDUSUARIO = S.IDUSUARIO)
+                               LEFT JOIN USUARIO USUA ON (USUA.IDUSUARIO = S.IDUSUARIOANTERIOR)
+                               LEFT JOIN USUARIO USUC ON (USUC.IDUSUARIO = S.IDUSUARIOCRIADOR)";
+
         private static SolicitacaoNotaRepository _Instance;
         /// <summary>
-        /// Created on first access and reused on every later call; this class declares no other
-        /// fields, so all callers share one instance.
+        /// Created on first access and reused on every later call; this class keeps no state of
+        /// its own, so all callers share one instance.
         /// </summary>
         public static SolicitacaoNotaRepository Instance { get { _Instance = (_Instance == null) ? new SolicitacaoNotaRepository() : _Instance; return _Instance; } }
         #endregion Propriedades
@@ -32,55 +58,24 @@
         /// <summary>
         /// Returns the note with this id, or null when no row comes back. The INNER JOIN on
         /// SOLICITACAOSTATUS drops a note whose status id has no row there. The LEFT JOINs leave
-        /// NOMEUSUARIO or NOMEUSUARIOANTERIOR null when that user is absent.
+        /// NOMEUSUARIO, NOMEUSUARIOANTERIOR or NOMEUSUARIOCRIADOR null when that user is absent.
         /// </summary>
         public async Task<SolicitacaoNota> GetSolicitacaoNotaAsync(long IDSolicitacaoNota)
         {
-            String sSQL = String.Format(@"SELECT S.IDSOLICITACAONOTA,
-                                   S.IDSOLICITACAO,
-                                   S.DESCRICAO,
-                                   S.IDUSUARIO,
-                                   S.IDUSUARIOCRIADOR,
-                                   S.IDSOLICITACAOSTATUS,
-                                   USUA.NOME AS NOMEUSUARIOANTERIOR,
-                                   USU.NOME AS NOMEUSUARIO,
-                                   SS.DESCRICAO AS DESCRICAOSOLICITACAOSTATUS,
-                                   S.DATAHORACADASTRO,
-                                   S.FEEDBACK
-                               FROM SOLICITACAONOTA S 
-                               INNER JOIN SOLICITACAOSTATUS SS ON (SS.IDSOLICITACAOSTATUS = S.IDSOLICITACAOSTATUS) 
-                               LEFT JOIN USUARIO USU ON (USU.IDUSUARIO = S.IDUSUARIO)
-                               LEFT JOIN USUARIO USUA ON (USUA.IDUSUARIO = S.IDUSUARIOANTERIOR)
+            String sSQL = String.Format(SQL_SELECT_NOTA + @"
                               WHERE S.IDSOLICITACAONOTA = {0}", IDSolicitacaoNota);
 
             return (await SelectAsync<SolicitacaoNota>(sSQL)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Lists every note of one solicitação, newest first by DATAHORACADASTRO. Unlike the single
-        /// lookup, it also joins the creator's name as NOMEUSUARIOCRIADOR; the same join rules
-        /// apply.
+        /// Lists every note of one solicitação, newest first by DATAHORACADASTRO. Each note is
+        /// filled exactly as in the single lookup, and the same join rules apply.
         /// </summary>
         public async Task<List<SolicitacaoNota>> GetSolicitacaoNotaPorSolicitacaoAsync(long IDSolicitacao)
         {
-            String sSQL = String.Format(@"SELECT S.IDSOLICITACAONOTA,
-                                   S.IDSOLICITACAO,
-                                   S.DESCRICAO,
-                                   S.IDUSUARIO,
-                                   S.IDUSUARIOCRIADOR,
-                                   S.IDSOLICITACAOSTATUS,
-                                   USUA.NOME AS NOMEUSUARIOANTERIOR,
-                                   USUC.NOME AS NOMEUSUARIOCRIADOR,
-                                   USU.NOME AS NOMEUSUARIO,
-                                   SS.DESCRICAO AS DESCRICAOSOLICITACAOSTATUS,
-                                   S.DATAHORACADASTRO,
-                                   S.FEEDBACK
-                               FROM SOLICITACAONOTA S 
-                               INNER JOIN SOLICITACAOSTATUS SS ON (SS.IDSOLICITACAOSTATUS = S.IDSOLICITACAOSTATUS) 
-                               LEFT JOIN USUARIO USU ON (USU.IDUSUARIO = S.IDUSUARIO)
-                               LEFT JOIN USUARIO USUA ON (USUA.IDUSUARIO = S.IDUSUARIOANTERIOR)
-                               LEFT JOIN USUARIO USUC ON (USUC.IDUSUARIO = S.IDUSUARIOCRIADOR)
-                              WHERE S.IDSOLICITACAO = {0} 
+            String sSQL = String.Format(SQL_SELECT_NOTA + @"
+                              WHERE S.IDSOLICITACAO = {0}
                               ORDER BY S.DATAHORACADASTRO DESC", IDSolicitacao);
 
             return await SelectAsync<SolicitacaoNota>(sSQL);
@@ -89,8 +84,8 @@
 
         /// <summary>
         /// Returns true when the insert or update affected at least one row. The passed object is
-        /// changed in place: on insert it receives the new id, creator and timestamp, and in both
-        /// paths its status id is overwritten.
+        /// changed in place only on insert, when it receives the new id, creator, timestamp and the
+        /// newest status id of the parent. On update its properties stay as the caller set them.
         /// </summary>
         public bool Salvar(SolicitacaoNota solicitacaoNota)
         {
@@ -109,12 +104,12 @@
                 solicitacaoNota.IDSolicitacaoNota = DralaTra.getInstance().getNextID("SOLICITACAONOTA");
                 solicitacaoNota.IDUsuarioCriador = MobileContext.Instance.getIdUsuario();
                 solicitacaoNota.DataHoraCadastro = CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual;
+
+                // Takes the status from the newest SOLICITACAOSTATUS row of the parent solicitação.
+                // Only the INSERT writes it; the UPDATE omits IDSOLICITACAOSTATUS, so an edited
+                // note keeps its stored status and the object keeps the status id it came with.
+                solicitacaoNota.IDSolicitacaoStatus = ExecuteScalar<long>("SELECT SS.IDSOLICITACAOSTATUS FROM SOLICITACAOSTATUS SS WHERE SS.IDSOLICITACAO = ? ORDER BY SS.DATAHORACADASTRO DESC LIMIT 1", solicitacaoNota.IDSolicitacao);
             }
-
-            // Takes the status from the newest SOLICITACAOSTATUS row of the parent solicitação.
-            // Only the INSERT writes it; the UPDATE omits IDSOLICITACAOSTATUS, so an edited note
-            // keeps its stored status while the object's property is still replaced.
-            solicitacaoNota.IDSolicitacaoStatus = ExecuteScalar<long>("SELECT SS.IDSOLICITACAOSTATUS FROM SOLICITACAOSTATUS SS WHERE SS.IDSOLICITACAO = ? ORDER BY SS.DATAHORACADASTRO DESC LIMIT 1", solicitacaoNota.IDSolicitacao);
 
             switch (enTipoOperacao)
             {
@@ -146,8 +141,9 @@
                                         IDUSUARIOANTERIOR = ?
                                   WHERE IDSOLICITACAONOTA = ?";
 
-                        // Only DESCRICAO, IDUSUARIO and IDUSUARIOANTERIOR can change; the id is
-                        // added last to fill the WHERE placeholder.
+                        // Only DESCRICAO, IDUSUARIO and IDUSUARIOANTERIOR can change. Both reads
+                        // fill all three, so a note that was read keeps what the caller left
+                        // alone. The id is added last to fill the WHERE placeholder.
                         oLstParametro.Add(solicitacaoNota.Descricao);
                         oLstParametro.Add(solicitacaoNota.IDUsuario);
                         oLstParametro.Add(solicitacaoNota.IDUsuarioAnterior);
